The test named PDFToImage_WritesFirstPageAsPngInNewFolder cannot tell whether only the first page is rendered. The PDF helper in the tests makes only one-page documents. A conversion that drew the wrong page, merged pages, or wrote an extra image per page would still pass.

The test PDF helper should also be able to produce a two-page document whose pages clearly differ. The conversion should then be checked against it: exactly one image, with the first page's size and contents. The PDF check should accept such a document as normal.

MakePdf builds PDFs by hand from a small array of object strings, then computes the cross-reference offsets from that array. Today the array comes from a single ternary. "page" gives four objects: a catalog, a page tree with one kid, a 200 by 100 page and its content stream. Every other kind that reaches that point gets the two-object tree with no kids. The first PDFToImage test renders the "page" document and checks the size and three pixels. With only one page in the file, the part of its name about the first page is never actually exercised.

The missing fixture is a document where the first page and a later page give different, easily told results. I want a "twopages" kind. It reuses the existing first page unchanged and adds a second page of 100 by 50 points with a solid green fill. Because the sizes differ, the bitmap size alone shows which page was drawn. The green fill means any pixel outside the blue box and away from the red line would turn green if the second page leaked in.

I thought about turning the object list into a List built up step by step, with the second page appended conditionally. That would mean changing the loop bound and both uses of objects.Length in the xref header and trailer, and it would blur the current rule that anything other than "page" is pageless. Adding a further branch to the ternary keeps every array a string[]. It leaves the offset loop, the xref table and the trailer untouched, and "broken" and "nopages" come out exactly as before. The duplicated catalog and first-page strings are a small price for keeping each kind readable as a complete object list.

Object numbering has to stay consistent. In the two-page array, objects 3 and 4 are the first page and its stream, exactly as in "page". Object 5 is the second page and points at object 6, its stream. The page tree lists [3 0 R 5 0 R] with /Count 2. The second stream's length comes from the string, like the first. The content is ASCII, so the existing comment about character counts equalling byte offsets still holds. The doc comment on MakePdf has to describe the new kind.

Take MakePdf("twopages") as an example. Under the present lines it falls into the pageless branch, so it produces the empty page tree, and IsNormalPdfFile would return false for it. Under the new lines it produces six objects and an xref with seven entries, and the loader probably sees two pages. PDFToImage should then write a 200 by 100 bitmap. Pixel (50, 50) should be blue as before. Bitmap (10, 10) corresponds to PDF (10, 90). That point lies left of the box, whose x runs from 20 to 120, and far above the line y = x / 2, which sits at y = 5 there, so it must be white. Had the second page been drawn, the size would be 100 by 50 and that pixel green.

The new fact goes right after the existing first-page test, writes to a file in the top folder, and checks three things. The first is the size. The second is the two pixels. The third is that Directory.GetFiles on the top folder finds exactly one PNG. That last check is what catches a converter writing one file per page with a suffix. GetFiles looks only at the top folder, and that is where the single image goes. The other PDF fixtures are written as .pdf, so they do not interfere.

The IsNormalPdfFile theory gets one more row: "twopages" expected true. The current rows only show that one page is enough. A second page should not make the document look abnormal, and this pins that down cheaply.

Nothing in DocumentHelper is touched, and no existing assertion is loosened. The broken and pageless cases still generate the same bytes. Whether DocumentHelper really renders page zero at the same scale for a multi-page file still has to be checked when the test runs. The existing size assertion suggests it renders at one pixel per point, and the new test depends on that holding for the first of several pages too.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Writes a PDF of the given kind: "page" has one 200 by 100 point page with a blue box at
-        /// (20, 20)-(120, 80) and a red line, "nopages" has an empty page tree, "broken" is no PDF.
+        /// (20, 20)-(120, 80) and a red line, "twopages" has that page followed by a 100 by 50 point
+        /// page filled green, "nopages" has an empty page tree, "broken" is no PDF.
         /// </summary>
         private string MakePdf(string kind)
         {
@@ -47,6 +48,7 @@
                 return path;
             }
             var content = "0 0 1 rg 20 20 100 60 re f 1 0 0 RG 4 w 0 0 m 200 100 l S";
+            var second = "0 1 0 rg 0 0 100 50 re f";
             var objects = kind == "page"
                 ? new[]
                 {
@@ -54,6 +56,16 @@
                     "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
                     "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>",
                     $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
+                }
+                : kind == "twopages"
+                ? new[]
+                {
+                    "<< /Type /Catalog /Pages 2 0 R >>",
+                    "<< /Type /Pages /Kids [3 0 R 5 0 R] /Count 2 >>",
+                    "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>",
+                    $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
+                    "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 50] /Contents 6 0 R >>",
+                    $"<< /Length {second.Length} >>\nstream\n{second}\nendstream",
                 }
                 : new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [] /Count 0 >>" };
             var pdf = new StringBuilder("%PDF-1.4\n");
@@ -97,6 +109,25 @@
             }
         }
 
+        [Fact]
+        public void PDFToImage_WritesOnlyFirstPageOfLongerPdf()
+        {
+            var image = Path.Combine(_dir, "two.png");
+
+            DocumentHelper.PDFToImage(MakePdf("twopages"), image);
+
+            // The second page is 100 by 50 points and solid green, so the size and the pixels show
+            // that only the first page was drawn: (50, 50) is inside the blue box, and (10, 10) is
+            // PDF (10, 90), left of the box and far above the line, so it is white.
+            using (var bitmap = new Bitmap(image))
+            {
+                Assert.Equal(new Size(200, 100), bitmap.Size);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), bitmap.GetPixel(50, 50));
+                Assert.Equal(Color.FromArgb(255, 255, 255, 255), bitmap.GetPixel(10, 10));
+            }
+            Assert.Single(Directory.GetFiles(_dir, "*.png"));
+        }
+
         /// <summary>
         /// PDFToImage must return without throwing for a file that cannot be loaded and for a PDF
         /// with no pages, and must leave no image behind.
@@ -115,6 +146,7 @@
 
         [Theory]
         [InlineData("page", true)]
+        [InlineData("twopages", true)]
         [InlineData("broken", false)]
         [InlineData("nopages", false)]
         public void IsNormalPdfFile_NeedsALoadablePdfWithPages(string kind, bool expected)
